The feedback tests can pass while the app sends messages it should not. The check that an empty date is refused reads the server's count once, as soon as the field's error shows, so a message already on its way goes unnoticed. The tests that do send are satisfied by any growth in the count, so one press that produces two messages looks the same as one that produces a single message. A refused form must be shown to send nothing, and each successful send exactly one message, including when the extra message arrives slightly late.

The weakness is in how these tests read the number of messages on the server. In the refusal test, the wait ends as soon as `field.Error` equals "Заполните поле", and the next assertion compares `sent` with `Server.Messages.Count` a single time. Showing the error and sending a message are two separate effects of the same press, and sending probably happens in the background. If the app marked the field and still sent the form, the count would very likely not have moved at the moment it is read. The test would pass on exactly the behaviour it exists to forbid.

The sending tests have the opposite gap. They wait for `Server.Messages.Count > sent` and then look at `Server.Messages.Last()`. That condition holds for one new message and for five. A press that sends the form twice leaves two messages with the same category and text, and `Last` returns one of them, so every later assertion is satisfied. The log message sent from the version label is checked in the same way and has the same blind spot.

Take `sent` as 3. If a refused form is sent anyway and reaches the server 200 ms after the error appears, the present comparison sees 3 against 3 and passes; nothing looks again. With the count watched for a second, it becomes 4 inside that window and the comparison of 3 with 4 fails. For a double send, the count goes from 3 to 5: at present 5 > 3 is true and the test goes on to the last message. Under the new check the expected value is 4, so 5 fails at once, and a count that is 4 first and 5 half a second later fails as well.

Both gaps come down to one question, whether the count stays at a given number for a while, so I want one helper that answers it: `AssertCountStaysAt(expected)`. The refusal test passes `sent`; the sending tests keep their existing wait for growth and then pass `sent + 1`. I keep that wait separate because it answers a different question, whether anything arrived at all, and it can take as long as `TestApp.WaitFor` permits. The quiet period should only begin once the first message is there.

The obvious alternative is to replace `>` with `==` in the waits. That is not enough: the wait would succeed the moment the first message landed and would miss a second one just behind it. A plain `Thread.Sleep` followed by a comparison would be simpler, but if the app's work runs on the thread the test is using, sleeping would hold back the very message I am looking for. `TestApp.WaitFor` is what these tests already use to let the app make progress, so I put the time limit in its condition instead. The condition also ends early when the count differs from the expected one, so a failure does not use up the whole second.

I assert the result of that wait too. If `WaitFor` gave up before the second had passed, the quiet period would be shorter than the helper claims, and a silent pass would be misleading. Its own limit is probably well above a second, since it waits for screens and server replies, but that still has to be checked.

The position of the call matters. In the sending tests it goes before `Last()`, so that the message inspected afterwards is known to be the only new one. In the refusal test it goes before the check that `DynamicFeedbackFragment` is still the current screen, which makes that check a little stronger as well, because the form now has to remain there after the quiet period.

The cost is about one second for each of the four tests, which I accept. One second is a judgement: a message that takes longer still escapes, but a longer period would slow every run for little gain. The helper also assumes that nothing else sends feedback to the same server meanwhile, an assumption already made by the equality in the refusal test and by the use of `Last()`. All the existing assertions on category, text and attachments stay as they are.

@@ -57,6 +57,8 @@
                 form.FindViewById(Resource.Id.sendComplaint).PerformClick();
 
                 Assert.True(TestApp.WaitFor(() => Server.Messages.Count > sent));
+                // One press makes one message; a second, equal one would go unseen behind Last.
+                AssertCountStaysAt(sent + 1);
                 var message = Server.Messages.Last();
                 // The chosen topic must arrive as category 2, and the typed date as text after its
                 // label.
@@ -92,8 +94,10 @@
                 var field = form.FindViewById<TextInputLayout>(Resource.Id.editTextInputLayout);
                 // Left empty, the date field gets the required-field message on its input layout.
                 Assert.True(TestApp.WaitFor(() => field.Error == "Заполните поле"));
-                // Nothing reaches the server, and the form stays the current screen.
-                Assert.Equal(sent, Server.Messages.Count);
+                // The error on the field does not rule out a message already on its way, so the
+                // count is watched for a while: nothing reaches the server, and the form stays the
+                // current screen.
+                AssertCountStaysAt(sent);
                 Assert.Equal("DynamicFeedbackFragment", TestApp.CurrentScreen().GetType().Name);
             }
             finally
@@ -119,6 +123,8 @@
                 form.FindViewById(Resource.Id.sendComplaint).PerformClick();
 
                 Assert.True(TestApp.WaitFor(() => Server.Messages.Count > sent));
+                // The chat form, too, is sent once for one press.
+                AssertCountStaysAt(sent + 1);
                 Assert.Equal((0, "Дата покупки: 02.12.2026"), (Server.Messages.Last().CategoryId, Server.Messages.Last().Text));
             }
             finally
@@ -142,6 +148,8 @@
                 version.DispatchTouchEvent(MotionEvent.Obtain(0, 5300, MotionEventActions.Up, 0, 0, 0));
 
                 Assert.True(TestApp.WaitFor(() => Server.Messages.Count > sent));
+                // One hold sends the logs once, however long it lasts past the five seconds.
+                AssertCountStaysAt(sent + 1);
                 var message = Server.Messages.Last();
                 // Logs must arrive as a message with the text Логи and category 3.
                 Assert.Equal(("Логи", 3), (message.Text, message.CategoryId));
@@ -169,6 +177,24 @@
             return form;
         }
 
+        /// <summary>
+        /// How long the server's message count must hold still before it is taken as final.
+        /// </summary>
+        private static readonly TimeSpan QuietTime = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Checks that the server holds the expected number of messages and still does after
+        /// QuietTime, so that a message arriving late is caught as well.
+        /// </summary>
+        private static void AssertCountStaysAt(int expected)
+        {
+            var quietUntil = DateTime.UtcNow + QuietTime;
+            // WaitFor rather than a sleep, so the app can go on working while the count is watched;
+            // a wrong count ends the wait early.
+            Assert.True(TestApp.WaitFor(() => Server.Messages.Count != expected || DateTime.UtcNow >= quietUntil));
+            Assert.Equal(expected, Server.Messages.Count);
+        }
+
         private static void ChooseTopic(View form, string topic)
         {
             var topics = form.FindViewById<RecyclerView>(Resource.Id.categoriesRecyclerView);
